If the touch zone is disabled or destroyed while a press is held, the press never ends. A disabled zone receives no pointer-up, so it stays "pressed" and the owning button or joystick never gets the matching up. It can stay held or deflected. After the zone is re-enabled, later presses are ignored until a pointer with the old id happens to lift over it. The same happens if the down handler itself hides the zone.

A press interrupted this way should be ended cleanly, with exactly one up reported to the owner. The zone should then accept new presses normally.

The zone tracks one press with two pieces of state, `IsPressed` and `TouchId`. `OnPointerDown` accepts a down only when `IsPressed` is false. It records the pointer id, runs the down delegate, and then sets `IsPressed`. `OnPointerUp` runs the up delegate and clears `IsPressed`, but only for the pointer whose id matches `TouchId`. Nothing else ever clears `IsPressed`. The only way out of a press is a pointer-up with the tracked id reaching this component.

That path breaks as soon as the component stops being active. Unity's event system does not deliver events to behaviours that are not active and enabled. If the zone's GameObject is hidden, or the component is disabled or destroyed, while a finger is still down, the release is simply lost. `IsPressed` stays true. The owner received a down and never receives an up. For the joystick, which wires down, up and drag, that probably means the stick keeps its last deflection. For the button it probably means a button that reads as held.

The damage continues after the zone comes back. Take the mouse, pointer id -1. Today: down on the zone sets `TouchId` to -1 and `IsPressed` to true. The panel is hidden, the mouse is released, and the panel is shown again. The next click's down is ignored because `IsPressed` is still true. Its up carries id -1, so it matches. The owner gets an up with no down in front of it, and a whole click is lost. With touch it is worse. If the stuck id is 0 and the next finger to touch gets id 1, both its down and its up are ignored. The zone stays dead until some finger with id 0 presses and lifts over it.

The fix is to end the press when the component is disabled, because that is the point after which no up can arrive. `Graphic` already overrides `OnDisable`, so I override it again. I call `base.OnDisable()` first, so the canvas unregistration and renderer clearing it does still happen. Then, if a press is held, I release it. `OnDisable` also runs before destruction, so destroying the zone is covered as well.

Releasing a press means more than clearing the flag. The file's own comments promise that one press maps to one down and one up. The owners pair their handlers the same way. Silently resetting `IsPressed` would leave the owner stuck in exactly the same way, only with the zone no longer knowing. So the release goes through the up delegate. That delegate takes a `PointerEventData`, and I do not want to hand it null, because owners probably read positions or the pointer id from it. I therefore keep the event data that began the press in a private field and pass that. The input module reuses one event object per pointer, so this is the tracked pointer's own data: its `pointerId` equals `TouchId`, and its position is the last one known. The field is cleared when the press ends.

To avoid two copies of the release logic, both `OnPointerUp` and `OnDisable` go through one private helper. It runs the up delegate and then clears `IsPressed` and the stored event data. This keeps the documented order intact: inside the up callback `IsPressed` still reads true, as it does today. I wrap the delegate call in try/finally so the clearing happens even if a handler throws. Otherwise a throwing handler would leave the zone stuck, which is the very state this change removes. The previous behaviour in that case was to stay pressed, and nothing could sensibly rely on that.

Two re-entrancy cases need care, because both handlers can plausibly hide the UI they belong to. The first is an up handler that disables the zone. `OnDisable` would run inside the callback while `IsPressed` is still true and report a second up. I guard this with a private flag that is set only while the release is in progress. `OnDisable` skips the release when the flag is set, and `OnPointerUp` does the same.

The second case is a down handler that disables the zone. `IsPressed` is assigned only after the down handler returns, so `OnDisable` runs while it is still false and does nothing. Then `IsPressed` becomes true on a zone that can no longer hear the up. I keep the documented order, with the handler still seeing `IsPressed` as false. After setting it, I check `isActiveAndEnabled`, and if the zone is no longer live I release immediately with the same event data. The owner then gets its down followed by one up, and the zone ends idle.

I considered setting `IsPressed` before the down handler, or clearing it before the up handler. Either would make the re-entrancy simpler. Both, however, change what the callbacks observe, and that is documented in the comments right at those lines. I prefer to keep those guarantees and pay with one flag and one liveness check. I also considered clearing state in `OnEnable` instead. That would fix the stale-press problem but still leave the owner without its up until the zone comes back, perhaps never, so it is the wrong moment.

Drag needs no change. It already requires `IsPressed` and a matching id, and a disabled zone gets no drag events anyway. `TouchId` keeps its last value after a release, as it does today after a normal up. It is only meaningful while `IsPressed` is true, as its doc says. The public surface stays the same: same delegates, same properties, same handler interfaces. The owners' existing assignments compile and behave as before in the normal press–release cycle.

With the change, the mouse example goes like this. Down with id -1 sets the press. Hiding the panel triggers `OnDisable`, which calls the up delegate with the stored event data for pointer -1 and clears `IsPressed`. After the panel is shown again, the next click's down is delivered and its up ends it, giving the owner a clean down/up pair for each click. In the touch example, the zone becomes idle the moment it is hidden, so finger id 1 is accepted as soon as the zone is live again. One caveat remains: owners that null their delegates in their own `OnDisable` may run first, and then no up is reported. That is their choice and is handled by the existing null checks.

A test should pin down the following. Disabling the component mid-press produces exactly one up call, with the original pointer id, and leaves `IsPressed` false. A subsequent down from a different pointer id is then accepted. A down handler that disables the zone yields one down and one up. An up handler that disables the zone yields one up, not two. An up handler that throws still leaves `IsPressed` false. A normal press and release still reports `IsPressed` as false inside the down callback and true inside the up callback. I also mention the disable behaviour in the file header so the summary stays accurate.

@@ -3,7 +3,9 @@
  * component assigns. It is a Graphic whose drawing, tinting and rebuild overrides are all empty,
  * and whose rendering material is null, so it produces no visible output. It tracks a single
  * pointer: the first down stores that pointer's id, and up or drag from any other pointer is
- * ignored until the tracked pointer is released.
+ * ignored until the tracked pointer is released. If the zone is disabled or destroyed while a
+ * press is held, the press is released there and the up delegate receives the event data of the
+ * tracked pointer, so every down delivered to the owner is matched by exactly one up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,14 @@
         public bool IsPressed { get; private set; }
         public int TouchId { get; private set; }
 
+        // Event data of the pointer that began the current press, kept so that a press cut short by
+        // disabling the zone can still be reported through the up delegate.
+        private PointerEventData _pressEventData;
+
+        // True while the up delegate is running, so that disabling the zone from inside that
+        // callback does not report the same release a second time.
+        private bool _isReleasing;
+
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -34,6 +44,7 @@
             if (!IsPressed)
             {
                 TouchId = eventData.pointerId;
+                _pressEventData = eventData;
                 
                 if(OnPointerDownHandler != null)
                 {
@@ -43,21 +54,23 @@
                 }
 
                 IsPressed = true;
+
+                // If the down handler disabled the zone, OnDisable ran while IsPressed was still
+                // false and the real up can no longer arrive, so the press is ended here instead.
+                if (!isActiveAndEnabled)
+                {
+                    ReleasePress(eventData);
+                }
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             // Only the pointer that started the press can end it; IsPressed is cleared after the
-            // handler runs.
-            if (IsPressed && TouchId == eventData.pointerId)
+            // handler runs. An up that arrives while a release is already being reported is ignored.
+            if (IsPressed && !_isReleasing && TouchId == eventData.pointerId)
             {
-                if(OnPointerUpHandler != null)
-                {
-                    OnPointerUpHandler(eventData);
-                }
-
-                IsPressed = false;
+                ReleasePress(eventData);
             }
         }
 
@@ -69,6 +82,39 @@
                 {
                     OnPointerDragHandler(eventData);
                 }
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A disabled zone no longer receives pointer events, so a held press would never see its
+            // up and later downs would be ignored. Release it now on behalf of the tracked pointer.
+            if (IsPressed && !_isReleasing)
+            {
+                ReleasePress(_pressEventData);
+            }
+        }
+
+        private void ReleasePress(PointerEventData eventData)
+        {
+            _isReleasing = true;
+
+            try
+            {
+                if(OnPointerUpHandler != null)
+                {
+                    OnPointerUpHandler(eventData);
+                }
+            }
+            finally
+            {
+                // IsPressed still reads true inside the handler and is cleared even if the handler
+                // throws, so the zone cannot stay stuck in a press.
+                IsPressed = false;
+                _pressEventData = null;
+                _isReleasing = false;
             }
         }
 
